A vehicle's speed and acceleration survive while it is not powered. The body is held still, but the stored values stay. When power returns, the vehicle jumps straight back to its old speed instead of ramping up.

This hits AI vehicles hardest. Their nitro bursts start as soon as they are initialized, even before the race, so they can start the race at full speed. The player's speed readout also keeps showing a speed while the car stands still.

An unpowered vehicle should be at rest in every sense. The next powered run should ramp up from zero. AI nitro bursts should only happen while the vehicle is actually driving.

While `IsBeingPowered` is false, `FixedUpdate` stops the audio and sets `rigidBody2d.velocity` to zero, and that is all it does. `currentAcceleration` and `currentSpeed` keep whatever they held. The powered branch sets the horizontal velocity directly from `currentSpeed`, so the first powered step puts the body back at that stale speed after a single clamp. The ramp described in the comments only happens when the stored values really are zero.

Two things fill those fields while the vehicle stands. The first is `ActivateNitro`, which jumps both values to the nitro caps regardless of power. The second is the AI coroutine. `Initialize` starts `StartAISpeedBoost` at once for every non-player vehicle, and its first action is `ActivateNitro`.

Take an AI vehicle with a modifier of 1.2 that is initialized before the race. Nitro sets acceleration to 3.6 and speed to 24. Two seconds later `DeactivateNitro` clears the flag, but no clamp runs while unpowered, so 24 stays. On the first powered step, acceleration is clamped to 2.4 and speed to 12. The vehicle launches at its full cap. With the fix, the unpowered steps hold both values at zero. With a 0.02 s step, the first powered step gives an acceleration of 0.048 and a speed of about 0.001, which is the intended ramp.

The player is affected the same way. The race manager builds the speed text from `currentSpeed * 11.5`. A player who was doing 10 and then loses power keeps showing 115 while the car stands.

The root fix is to zero `currentAcceleration` and `currentSpeed` in the unpowered branch, next to the velocity reset. I prefer this to resetting at the moment power is switched on. Power is a public field set from outside, with no hook I can rely on. The unpowered branch already runs every physics step and already owns "hold the vehicle still". Zeroing there also covers any mid-race stop, not just the start.

The reset alone would still leave two awkward spots. `ActivateNitro` called while unpowered would briefly write the caps, which the speed readout could show until the next physics step wipes them. So I make the jump to the caps conditional on `IsBeingPowered`. The flag is still set either way, so a vehicle that gets nitro while standing has the raised caps and ramps toward them once powered. Tests that assert `isNitroActivated` after activation keep passing. Any test expecting `currentSpeed` to equal the cap right after activation would need the car powered; that still has to be checked.

The AI coroutine would otherwise spend its first burst, and possibly later ones, while the vehicle cannot move. I add a `WaitUntil` on `IsBeingPowered` before each activation. That keeps the rhythm of 2 s of nitro followed by 10 to 14 s of waiting, but only ever starts a burst when it can matter. `WaitUntil` is part of UnityEngine, which the file already imports. If the object is destroyed while waiting, the coroutine simply ends with it. I keep the self-restarting structure instead of turning it into a loop, because that is a separate matter.

The comments that change meaning are the file header and the coroutine's summary; I update both to say the unpowered state zeroes the ramp and that bursts wait for power. The `HitObstacle` comment still holds: negative values are still clamped on the next powered step, and an unpowered step now simply zeroes them. The nitro comment in `ActivateNitro` gets the powered condition.

A test should power a car, let it reach some speed, then unpower it and run one fixed step, and check that both values are zero. Another test should call `ActivateNitro` on an unpowered car and check that the flag is set while speed stays zero.

@@ -3,9 +3,10 @@
  * after spawning, because it sets the race manager, the equipment visuals and constantModifier. In
  * each FixedUpdate while IsBeingPowered, acceleration ramps toward maxAcceleration and speed
  * toward maxSpeed. The horizontal velocity is then set directly, and engine audio, wheel spin and
- * the tilt clamp follow. When not powered, velocity is zeroed and the audio stops. Nitro raises
- * both caps and shield ignores obstacle hits; AI vehicles run nitro bursts from a looping
- * coroutine.
+ * the tilt clamp follow. When not powered, velocity, speed and acceleration are zeroed and the
+ * audio stops, so the next powered run ramps up from rest. Nitro raises both caps and shield
+ * ignores obstacle hits; AI vehicles run nitro bursts from a looping coroutine that only fires
+ * while the vehicle is powered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +89,14 @@
     }
 
     /// <summary>
-    /// Gives 2 s of nitro, waits 10 to 14 s, then starts itself again as a new coroutine, so it
-    /// repeats for the vehicle's life.
+    /// Waits until the vehicle is powered, gives 2 s of nitro, waits 10 to 14 s, then starts
+    /// itself again as a new coroutine, so it repeats for the vehicle's life.
     /// </summary>
     IEnumerator StartAISpeedBoost()
     {
+        // A burst while standing (before the start or during a stop) would only be wiped by the
+        // reset in FixedUpdate, so hold it back until the vehicle can actually use it.
+        yield return new WaitUntil(() => IsBeingPowered);
         ActivateNitro();
         yield return new WaitForSeconds(2f);
         DeactivateNitro();
@@ -112,6 +116,11 @@
             AudioSource audioSource = GetComponent<AudioSource>();
             audioSource.Stop();
             rigidBody2d.velocity = Vector3.zero;
+            // The vehicle is held still, so the ramp has to restart from rest. Otherwise a stale
+            // speed (for example from a nitro burst before the start) comes back the moment power
+            // returns, and the speed readout keeps showing it while the vehicle stands.
+            currentAcceleration = 0f;
+            currentSpeed = 0f;
         }
         else
         {
@@ -187,10 +196,14 @@
     internal void ActivateNitro()
     {
         isNitroActivated = true;
-        // Activation jumps straight to the nitro caps instead of ramping up. Deactivation only
-        // clears the flag and leaves the slowdown to the clamp.
-        currentAcceleration = maxAcceleration;
-        currentSpeed = maxSpeed;
+        // While powered, activation jumps straight to the nitro caps instead of ramping up. A
+        // standing vehicle only gets the raised caps and ramps toward them once power returns.
+        // Deactivation only clears the flag and leaves the slowdown to the clamp.
+        if(IsBeingPowered)
+        {
+            currentAcceleration = maxAcceleration;
+            currentSpeed = maxSpeed;
+        }
     }
 
     internal void DeactivateNitro()
